Converting a town to a new team always carries its development across: every building the new team is allowed to have is set to be rebuilt, and walls above level 1 are kept. Server code that wants a conquest to cost something cannot ask for a bare town. Let whoever requests a conversion choose that the town changes hands without its buildings and walls. The town itself should still become the new faction's equivalent, with its level, original owner and custom name handled as they are now. Conversions that do not ask for this must behave exactly as today.

The conversion request carries only MapEntityId and NewTeamId, so whoever sends it decides which town goes to which team and nothing else. What happens to the town's development is fixed in the builder. Ship and sinkhole children are destroyed outright, while buildings go through their own case, which records a rebuild instruction for each converted building that is not banned. StartWithWalls is worked out from the old entity alone. The only outcome on offer is therefore the most generous one, and a harsher conquest cannot be expressed.

The choice belongs on the request, because the caller knows why the town changes hands and the builder does not. I add a public boolean, RazeImprovements, next to the two ids and leave the two-argument constructor alone. ConvertTownCommand builds its request with exactly those two arguments, so it still compiles and gets the flag's default. I choose the polarity so that false means today's behaviour: a request that never mentions the flag, however it is created, keeps its buildings and walls. Callers that want the new behaviour set the field in an object initializer, which is how the builder already fills in StartWithWalls and the override flags on the create request.

For the buildings, the simplest correct path already exists. The branch shared by Ship and Sinkhole adds a DestroyMapEntityCommand request and does nothing more, which is just what a razed building needs. I let Building join it through a guarded case label that applies only when the flag is set. The plain Building case below stays reachable for every other request and needs no change. The alternative is to add the flag to the ban condition, but then a razed building would still be looked up in the target faction only for the result to be thrown away, and two unrelated reasons for not rebuilding would share one test.

Walls have to follow the same choice, otherwise a razed town would lose its buildings and still come back fortified. The present expression asks for an IWallsComponent with a level greater than 1. I move that test unchanged into a small helper, KeepsWalls, beside GetEntityLevel, and return false first when the request razes improvements. That keeps the create request's initializer readable and puts both reasons for having no walls in one spot.

I keep the RebuildConvertedBuildingsCommand request even when nothing is to be rebuilt. It also takes the owner id, the old blueprint and the custom name, so skipping it would probably cost a razed town its name and its link to the original owner. An empty instruction list should not be a new situation for it either, since a town with no building children already produces one. I add a comment there, because a later reader could easily take the call for redundant in the razed case.

Take a town with one ship, two permitted buildings and walls at level 2. Today both buildings yield an instruction, the list has two entries, and StartWithWalls is true. With the flag left false the new lines give the same result. With it set to true, the ship and both buildings are all destroyed through the shared branch, the list is empty, and StartWithWalls is false. If the walls are at level 1, StartWithWalls is false either way, because the comparison is strictly greater than 1.

The town's own level is not part of this. GetEntityLevel(entity) still feeds the create request, so a razed level 3 town arrives at level 3. I keep the option to what stands around the town, and its summary says that the level stays. The Response class needs nothing new, as the flag matters only while the responses are built. One thing still to check is whether requests are ever serialized by field layout; the validator accepts only server-created ones, so I expect no compatibility trouble.

Tests should pin both settings on the same town: the default yields the instructions and walls it yields now, and the razing request yields one destroy request per building, an empty instruction list, no walls, an unchanged level, and a rebuild request that still carries the custom name and owner. A town with walls at level 1 is worth a case under both settings, to hold the boundary where it is.

@@ -2,7 +2,8 @@
  * Converts a map entity and its child entities to a new team. The request validator accepts only
  * server-created requests sent after the game has started. The response builder destroys ship and
  * sinkhole children and destroys every building child, recording a rebuild instruction for each
- * converted building that is not banned for the team. It then destroys the main entity and
+ * converted building that is not banned for the team. A request that razes improvements records no
+ * instructions and gives the new main entity no walls. The builder then destroys the main entity and
  * recreates it as the target faction's equivalent. Last, it adds a
  * RebuildConvertedBuildingsCommand request carrying the instructions, and the response executor
  * marks the entity as claimed when it still exists.
@@ -24,6 +25,14 @@
             public int MapEntityId;
             public int NewTeamId;
 
+            /// <summary>
+            /// When true, the entity changes hands without its improvements: no building child is
+            /// rebuilt for the new team and the new main entity starts without walls. The main
+            /// entity's own level is kept. False, the default, carries over every allowed building
+            /// and the walls.
+            /// </summary>
+            public bool RazeImprovements = false;
+
             public Request(int mapEntityId, int newTeamId)
             {
                 MapEntityId = mapEntityId;
@@ -76,6 +85,9 @@
                     {
                         case MapEntityCategory.Ship:
                         case MapEntityCategory.Sinkhole:
+                        // A razed building is only destroyed, so it needs neither a conversion
+                        // lookup nor a rebuild instruction.
+                        case MapEntityCategory.Building when request.RazeImprovements:
                             Add(new DestroyMapEntityCommand.Request(child.Id, DestroyReason.None));
                             break;
                         case MapEntityCategory.Building:
@@ -139,9 +151,7 @@
                     (ushort)_convertTownTable.Convert((AdventureMapEntities)entity.BlueprintId, forcedFactionIndex >= 0 ? forcedFactionIndex : targetTeam.FactionIndex),
                     entity.Position, -1, targetTeam.Id, -1, GetEntityLevel(entity), null)
                 {
-                    // Walls are kept only when the old entity has a walls component whose level is
-                    // above 1.
-                    StartWithWalls = entity.TryGetComponent(out IWallsComponent wallsComponent) && wallsComponent.Level > 1,
+                    StartWithWalls = KeepsWalls(request, entity),
                     AllowOverridingTheme = stampData?.AllowOverridingTheme ?? true,
                     IgnoreOccupiedTiles = stampData?.IgnoreOccupiedTiles ?? false,
                     AllowOverridingType = stampData?.AllowOverridingType ?? true,
@@ -169,7 +179,24 @@
                 // Added after the create request, so the rebuild step can find the new main
                 // building at the old position for the new team; the old blueprint is passed as
                 // the previous type.
+                // It is also added when improvements are razed: the instruction list is empty then,
+                // but the original owner and the custom name still have to be passed on.
                 Add(new RebuildConvertedBuildingsCommand.Request(targetTeam.Id, ownerId, entity.Position, (AdventureMapEntities)entity.BlueprintId, customName, buildingConvertInstructions));
+            }
+
+            /// <summary>
+            /// Tells whether the new main entity starts with walls. Walls are kept only when the
+            /// old entity has a walls component whose level is above 1, and never when the request
+            /// razes improvements.
+            /// </summary>
+            private bool KeepsWalls(Request request, IMapEntity entity)
+            {
+                if (request.RazeImprovements)
+                {
+                    return false;
+                }
+
+                return entity.TryGetComponent(out IWallsComponent wallsComponent) && wallsComponent.Level > 1;
             }
 
             /// <summary>
